Every hit the player takes triggers a damage sound straight away, however soon it follows the last one. Rapid or continuous damage turns into a stutter of vocal sounds. Designers need a per-player setting for the shortest time between two damage sounds, with hits inside that window staying silent and reported as not played. Players that leave it unset must sound exactly as they do now.

TryPlayDamageSound has no sense of time. It fetches the active library, checks that it is an ActorSoundLibrary, asks it for an asset matching the damage event, and plays that asset on the Vocal channel. If those lookups succeed, a sound starts, even when the previous one started a frame earlier. For single blows that is right. For a damage source that ticks many times a second it means a fresh vocal on each tick, and nothing on this component lets a designer thin them out.

I want a serialized interval in seconds, defaulting to zero, plus a private record of when the last damage sound was started. Limiting the damage events themselves would be wrong, since the hits should still count; only the voice needs to rest. Putting the limit inside PlaySound would be too broad, because that call takes any asset and channel and is probably used for more than damage. This method is the narrowest point that knows a sound is a damage sound. The check goes before the library lookup, so a silent hit does not request an asset it will not use.

Take an interval of 0.25 and hits at 10.0, 10.125 and 10.25 seconds, all with a matching asset. Today all three play and all three return true. With the interval, the first plays, the second is 0.125 seconds later and returns false, and the third is exactly 0.25 seconds after the first, which is not less than the interval, so it plays. The second hit does not move the recorded time; otherwise steady damage could keep the player silent indefinitely. For the same reason the time is stored only beside the PlaySound call, so a hit with no asset does not start the window either.

The recorded time starts at negative infinity, which keeps an early first hit from being swallowed. With the interval at zero, the check is skipped entirely through an explicit greater-than-zero test, so two hits in the same frame both play as they do now. The host adds PlayerSounds with only a config value supplied, so that setup keeps the zero default. I use Time.time, so the window follows scaled game time and does not run out while the game is frozen.

Returning false for a held-back hit matches the method's name, as nothing was played. It still has to be checked whether a caller treats false as a cue to play some other sound, since that would undercut the setting once it is above zero. The comment listing the reasons for false needs the new case. A test should pin down the three-hit sequence above, the first hit with a large interval, repeated hits at zero, and a hit without an asset followed immediately by one that has an asset, which must still play.

@@ -75,6 +75,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Shortest time in seconds between two damage sounds, measured in scaled game time.
+        /// Hits that land sooner stay silent. Zero plays a sound for every hit.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float damageSoundInterval = 0f;
+
+        // Starts at negative infinity so that the first hit is never held back.
+        private float lastDamageSoundTime = float.NegativeInfinity;
+
+        private bool IsDamageSoundHeldBack =>
+            damageSoundInterval > 0f && Time.time - lastDamageSoundTime < damageSoundInterval;
+
         private PlayerEntity PlayerEntity => entityBehaviour as PlayerEntity;
         private MusicManager MusicManager => GameManager.MusicManager;
 
@@ -88,8 +101,11 @@
 
         public override bool TryPlayDamageSound(DamageEventInfo damageEvent)
         {
-            // Returns false when there is no active library, the library is not an
-            // ActorSoundLibrary, or it has no asset for this event.
+            // Returns false when the last damage sound is too recent, there is no active library,
+            // the library is not an ActorSoundLibrary, or it has no asset for this event.
+            if (IsDamageSoundHeldBack)
+                return false;
+
             bool success = false;
             if (TryGetActiveLibrary(out EntitySoundLibrary soundLibrary))
             {
@@ -98,6 +114,9 @@
                     if(library.TryGetDamageSoundAsset(damageEvent, out SoundAsset soundAsset))
                     {
                         PlaySound(soundAsset, EntitySoundChannels.Vocal, damageEvent.instigator);
+                        // Only a sound that was started opens a new interval. Silent hits must
+                        // not extend it, or steady damage would never be heard again.
+                        lastDamageSoundTime = Time.time;
                         success = true;
                     }
                 }
